Book numbers in the registry start again every year, so an entry is named by its book number and year together. The database tests hardly check this. Every entry in the shared round-trip test uses the same year, and that test does not cover marriage declarations at all. Nothing checks that equal book numbers in different years stay apart, that saving the same book and year again replaces the entry, that the next proposed book number is worked out within its own year, or that a year range in the from-to search is honoured at both ends.

The tests drive CMyDatabase through a started MainForm. They write entries with Harness.Store, which takes a book number, a year and a tag. They find entries with Search on "BookNum" and "BookYear" together, and they check the count labels. The program treats book number and year as the pair that identifies an entry. AssertEntry searches on values[1] and values[2], and the comment in the theory says the next number is "the highest book number of 2024" plus one. The present tests still never put that pairing under pressure.

The theory EntriesAreSavedReadBackFoundCountedAndNumbered stores books 3 and 5, both in 2024. Under those inputs, a Search that ignored the year would still find book 3. A GetNextIncrementValue that took the maximum over all years would still answer 6. A SearchFromTo that ignored the year bounds would still return only book 5. The test would pass either way, so the year half of each call goes unchecked. SearchFromToComparesBookNumbersAsNumbers passes empty year arguments on purpose, so it checks only the book number comparison. The theory also runs for BAPTISI and AGAMIA only. Marriage declarations, which every other database test uses, never go through the full save, find, count and number path.

The restore test shows one thing the program does with a repeated key. Its comment says the save of book 1 of 2025 with "changed" changes the stored entry. After the restore the marriage label reads "1", and book 1 holds "a" again. So a second Store with the same book and year replaces the first entry rather than adding one. That behaviour is only implied along the way, and only for marriages. I want it stated as a test of its own, for each type.

I am adding cases, not reworking the harness. Every call I need already appears in the file in the same form: Store, Search through AssertEntry, SearchFromTo, GetNumberOfRecords, GetNextIncrementValue, and Find<Label> on a count label. The new cases cover the gaps the current inputs leave open and use only those calls.

The count check appears twice in the theory: GetNumberOfRecords into a local, then the label text compared with the same number. The new theories need it again. I add a small private helper, Count. It takes the form, the datatype and the label name, reads GetNumberOfRecords, asserts that the label shows numRecords.ToString(), and returns the number so the caller can assert the expected value. In the existing theory, the first of those four lines now declares only nextBookNum, and the next three become Assert.Equal(2, Count(...)). Both checks still run, the numeric count and the label text, so nothing is loosened. The label comparison is now stated once.

The first new theory stores book 7 in 2024 with tag "a" and book 7 in 2025 with tag "b". A Store that keyed on book number alone would let the second save overwrite the first, and the count would be 1. With the year as part of the key, the expected count is 2 and the label reads "2". AssertEntry is then called for each array. Search must return the 2024 row with tag "a" for the first call and the 2025 row with tag "b" for the second. That pins Search to both columns: a Search that dropped the year could return the same row for both calls, and one comparison would fail.

The second theory stores book 1 of 2025 twice, first with "a" and then with "changed". The count must stay 1, the label must read "1", and AssertEntry on the second array must find the "changed" values. The restore test already relies on this for marriages. I expect Store to take the same path for baptisms and agamia, but I have not checked that. If Store only replaces entries for some types, the theory fails for the others, which is the kind of mismatch the test is meant to catch.

The third theory is about numbering. Book 5 goes into 2024 and book 2 into 2025. GetNextIncrementValue with step 1 on "BookNum", grouped by "BookYear", should give 6 for 2024 and 3 for 2025. If the maximum were taken over every year, 2025 would also get 6, so the 2025 result is the one that separates the two behaviours. The 2024 result repeats what the existing theory shows, but it also checks that a later year with a lower number does not pull 2024 down. This theory does not need a count label, so its InlineData rows carry the datatype only.

For the year range I add one Fact on marriages. Book 1 is stored in 2023, 2024, 2025 and 2026, each tagged with its year. SearchFromTo then runs with book bounds "1" to "1" and year bounds "2024" to "2025". The book bounds let all four rows through, so only the years decide the result. The existing tests show that the bounds are inclusive: 5 to 12 keeps 12, and 2024 to 2024 keeps 2024. So the expected rows are 2024 and 2025, with both ends included and 2023 and 2026 excluded. SearchFromTo returns rows whose slots line up with Store's values, since the theory compares vDataRows.Single().Skip(1) with second.Skip(1). So row[2] is the year. I sort the years as plain strings, which is safe for four-digit years and keeps the check independent of row order, as the number test does by sorting on length.

The restore test also gains one entry. After the backup it now stores book 1 of 2026 with "later", next to the changed book 1 and the added book 2. The backup held only book 1 of 2025, so the restore has to drop an entry that shares the kept entry's book number but not its year. The label must still read "1". Before, the assertion only distinguished one entry from two. Now it distinguishes one from three. The comment saying "the two saves below" no longer holds and becomes "three saves". The comment at the assertion now says "not three" and names book 1 of 2026 among the dropped entries.

The shared theory gains the row InlineData(MARRIAGE, "labelNumMarriage"). MARRIAGE is a const of the enum type, so it is a valid attribute argument, and labelNumMarriage is the label the restore and delete tests already read. The three new theories list the same three types. Each theory, including the original round trip, then runs for every kind of entry the tests know about.

The file header says what the tests do, so I add a sentence to it. Book numbers start again every year, book number and year together name an entry, and the per-year tests check that saving, finding, counting and numbering keep to that. Nothing in the delete test or the FORMDATA test changes. No existing assertion is removed. The one rewritten assertion, the count in the theory, is rewritten through a helper that checks the same two facts.

There are edge cases I leave alone because the file gives no basis for expected results. These include Search on a key that does not exist, GetNextIncrementValue for a year with no entries, and empty book bounds combined with set year bounds. The present lines show no return code for any of them, and I do not want to pin a value the program may never have promised.

@@ -3,8 +3,10 @@
  * written with Harness.Store and read back with Search, which finds a row's id by book number and
  * year, followed by Retrieve, which loads that row into the FORMDATA of its type. Backup, restore
  * and delete are driven through the main window's buttons, and their outcome is read from the
- * message boxes the Harness records and from the count labels. The last test checks FORMDATA's
- * compare, copy, populated and trim helpers on their own, without a database.
+ * message boxes the Harness records and from the count labels. Book numbers start again every
+ * year, so book number and year together name an entry; the per-year tests check that saving,
+ * finding, counting and numbering all keep to that. The last test checks FORMDATA's compare,
+ * copy, populated and trim helpers on their own, without a database.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +34,18 @@
             Assert.Equal(values.Skip(1), Harness.Data(mainForm, datatype).m_sArrValue.Skip(1));
         }
 
+        /// <summary>
+        /// Returns the number of rows GetNumberOfRecords reports for the datatype, after checking
+        /// that the count label on the main window shows that same number.
+        /// </summary>
+        private static int Count(MainForm mainForm, CMyDatabase.DATATYPE datatype, string sCountLabel)
+        {
+            int numRecords = 0;
+            mainForm.pMyDatabase.GetNumberOfRecords(datatype, ref numRecords);
+            Assert.Equal(numRecords.ToString(), Harness.Find<Label>(mainForm, sCountLabel).Text);
+            return numRecords;
+        }
+
         [Fact]
         public void RestoreBringsBackTheEntriesAsTheyWereAtTheBackup()
         {
@@ -46,19 +60,22 @@
                 string sBackupFolder = Path.Combine(harness.Folder, "backup");
                 Directory.CreateDirectory(sBackupFolder);
                 mainForm.pSettings.m_sDBbackupFolder = sBackupFolder;
-                // kept holds the entry as it is when the backup is taken; the two saves below
-                // change it and add a second entry after the backup.
+                // kept holds the entry as it is when the backup is taken; the three saves below
+                // change it, add a second entry and add a third that shares its book number but
+                // belongs to 2026, all after the backup.
                 string[] kept = Harness.Store(mainForm, MARRIAGE, "1", "2025", "a");
                 Harness.Click(mainForm, "buttonBackup");
                 Assert.True(File.Exists(Path.Combine(sBackupFolder, "ParishRegistry.bak")));
 
                 Harness.Store(mainForm, MARRIAGE, "1", "2025", "changed");
                 Harness.Store(mainForm, MARRIAGE, "2", "2025", "added");
+                Harness.Store(mainForm, MARRIAGE, "1", "2026", "later");
                 Harness.Click(mainForm, "buttonRestore");
 
                 Assert.Equal("Επιτυχής αποκατάσταση του αντίγραφου της βάσης δεδομένων", harness.Messages.Last());
-                // One entry again, not two: the entry added after the backup is gone, and
-                // AssertEntry shows book 1 holds its tag "a" values again rather than "changed".
+                // One entry again, not three: the entries added after the backup are gone, book 1
+                // of 2026 included, and AssertEntry shows book 1 of 2025 holds its tag "a" values
+                // again rather than "changed".
                 Assert.Equal("1", Harness.Find<Label>(mainForm, "labelNumMarriage").Text);
                 AssertEntry(mainForm, MARRIAGE, kept);
             }
@@ -90,6 +107,7 @@
         [Theory]
         [InlineData(CMyDatabase.DATATYPE.BAPTISI, "labelNumBaptisi")]
         [InlineData(CMyDatabase.DATATYPE.AGAMIA, "labelNumAgamia")]
+        [InlineData(MARRIAGE, "labelNumMarriage")]
         public void EntriesAreSavedReadBackFoundCountedAndNumbered(CMyDatabase.DATATYPE datatype, string sCountLabel)
         {
             using (Harness harness = new Harness())
@@ -104,13 +122,74 @@
                 // comes back; Single fails on none or several.
                 Assert.Equal(0, mainForm.pMyDatabase.SearchFromTo(datatype, ref vDataRows, "BookNum", "4", "9", "BookYear", "2024", "2024"));
                 Assert.Equal(second.Skip(1), vDataRows.Single().Skip(1));
-                int numRecords = 0, nextBookNum = 0;
-                mainForm.pMyDatabase.GetNumberOfRecords(datatype, ref numRecords);
-                Assert.Equal(2, numRecords);
-                Assert.Equal("2", Harness.Find<Label>(mainForm, sCountLabel).Text);
+                int nextBookNum = 0;
+                Assert.Equal(2, Count(mainForm, datatype, sCountLabel));
                 // The highest book number of 2024 is 5, so the next one proposed is 5 + 1 = 6.
                 mainForm.pMyDatabase.GetNextIncrementValue(datatype, 1, "BookNum", "BookYear", "2024", ref nextBookNum);
                 Assert.Equal(6, nextBookNum);
+            }
+        }
+
+        [Theory]
+        [InlineData(CMyDatabase.DATATYPE.BAPTISI, "labelNumBaptisi")]
+        [InlineData(CMyDatabase.DATATYPE.AGAMIA, "labelNumAgamia")]
+        [InlineData(MARRIAGE, "labelNumMarriage")]
+        public void TheSameBookNumberInTwoYearsMakesTwoEntries(CMyDatabase.DATATYPE datatype, string sCountLabel)
+        {
+            using (Harness harness = new Harness())
+            {
+                MainForm mainForm = harness.Start();
+                // Book numbers start again every year, so book 7 of 2024 and book 7 of 2025 are
+                // two entries: the second save must not overwrite the first.
+                string[] earlier = Harness.Store(mainForm, datatype, "7", "2024", "a");
+                string[] later = Harness.Store(mainForm, datatype, "7", "2025", "b");
+
+                Assert.Equal(2, Count(mainForm, datatype, sCountLabel));
+                // Search looks at the year as well as the book number, so each year finds its own
+                // row with its own tag.
+                AssertEntry(mainForm, datatype, earlier);
+                AssertEntry(mainForm, datatype, later);
+            }
+        }
+
+        [Theory]
+        [InlineData(CMyDatabase.DATATYPE.BAPTISI, "labelNumBaptisi")]
+        [InlineData(CMyDatabase.DATATYPE.AGAMIA, "labelNumAgamia")]
+        [InlineData(MARRIAGE, "labelNumMarriage")]
+        public void SavingTheSameBookAndYearAgainReplacesTheEntry(CMyDatabase.DATATYPE datatype, string sCountLabel)
+        {
+            using (Harness harness = new Harness())
+            {
+                MainForm mainForm = harness.Start();
+                Harness.Store(mainForm, datatype, "1", "2025", "a");
+                string[] changed = Harness.Store(mainForm, datatype, "1", "2025", "changed");
+
+                // The second save finds book 1 of 2025 already there and replaces its values, so
+                // the count stays at 1 and the row holds the "changed" values.
+                Assert.Equal(1, Count(mainForm, datatype, sCountLabel));
+                AssertEntry(mainForm, datatype, changed);
+            }
+        }
+
+        [Theory]
+        [InlineData(CMyDatabase.DATATYPE.BAPTISI)]
+        [InlineData(CMyDatabase.DATATYPE.AGAMIA)]
+        [InlineData(MARRIAGE)]
+        public void TheNextBookNumberIsCountedWithinItsYear(CMyDatabase.DATATYPE datatype)
+        {
+            using (Harness harness = new Harness())
+            {
+                MainForm mainForm = harness.Start();
+                Harness.Store(mainForm, datatype, "5", "2024", "a");
+                Harness.Store(mainForm, datatype, "2", "2025", "b");
+
+                int nextIn2024 = 0, nextIn2025 = 0;
+                mainForm.pMyDatabase.GetNextIncrementValue(datatype, 1, "BookNum", "BookYear", "2024", ref nextIn2024);
+                mainForm.pMyDatabase.GetNextIncrementValue(datatype, 1, "BookNum", "BookYear", "2025", ref nextIn2025);
+                // Each year goes on from its own highest book number: 5 + 1 = 6 for 2024 and
+                // 2 + 1 = 3 for 2025, not 6 for both as a count across all years would give.
+                Assert.Equal(6, nextIn2024);
+                Assert.Equal(3, nextIn2025);
             }
         }
 
@@ -131,6 +210,24 @@
                 // Ordering by length puts "9" before "12", so the check does not depend on the
                 // order in which the rows come back.
                 Assert.Equal(new[] { "9", "12" }, vDataRows.Select(row => row[1]).OrderBy(s => s.Length));
+            }
+        }
+
+        [Fact]
+        public void SearchFromToKeepsToTheYearRange()
+        {
+            using (Harness harness = new Harness())
+            {
+                MainForm mainForm = harness.Start();
+                foreach (string sBookYear in new[] { "2023", "2024", "2025", "2026" })
+                    Harness.Store(mainForm, MARRIAGE, "1", sBookYear, sBookYear);
+
+                List<string[]> vDataRows = new List<string[]>();
+                // Every entry is book 1, so the book range 1 to 1 takes in all four and only the
+                // years decide: 2024 to 2025 includes both ends and leaves out 2023 and 2026.
+                Assert.Equal(0, mainForm.pMyDatabase.SearchFromTo(MARRIAGE, ref vDataRows, "BookNum", "1", "1", "BookYear", "2024", "2025"));
+                // Sorting the years makes the check independent of the order the rows come back in.
+                Assert.Equal(new[] { "2024", "2025" }, vDataRows.Select(row => row[2]).OrderBy(s => s));
             }
         }
 
